When a command quits before it counts as started, the caller learns very little. An exit event produces a bare exception with only the exit code in its text, and an exit the command library rejects arrives as a different exception. In neither case does the error from this code say what the process printed just before it died.

Both cases should fail the startup wait with one dedicated error carrying the exit code and the most recent output lines, also readable in its message. The library's own exception should stay reachable from it. Successful starts, cancellation and later exits must behave as they do today.

The startup wait is a promise held in startupCompletion. The job loop feeds every event to ProcessEventAsync, which asks the detector about each line and completes the promise with the PID once the detector accepts. If the Exit line comes first, the same method faults the promise with a plain Exception whose text is "Process failed with exit code" plus the number. That number is all the caller gets.

The useful information has already passed through this method by then. A server that dies during startup usually explains itself on standard error, and each such line is logged at the options' default level and reported to Progress. Neither of those reaches whoever awaits startup. To explain the failure they have to find the right log, at a level that may be switched off, or have a progress sink that remembers lines. The graph server starter waits for a particular listening line, so it is exactly the kind of caller that can meet a process exiting too early.

There is a second way for the same thing to happen. With its usual result validation, CliWrap does not yield an exit event for a non-zero code; it throws CommandExecutionException out of the event stream. That lands in the catch of RunJobAsync and goes to HandleProcessException together with startupCompletion, which probably faults the promise with that exception. So a process that exits with code 1 fails startup in one of two shapes, depending on how the command was configured. If I improved only the Exit case, the more common configuration would gain nothing.

I therefore want one exception type for both routes. ProcessStartupException carries ExitCode, RecentOutput and, where the library threw, the original exception as its inner one. It derives from Exception, so code that catches Exception keeps working. Its message starts with today's sentence unchanged, and when there was no output the message is exactly today's sentence. When there was output, a short lead-in and the lines follow, so any log that prints the exception shows the cause.

The lines have to be gathered somewhere. The detector is tempting, since it already sees each line, but it is a public object that the caller supplies through the options, and it answers a yes or no question. If the same options were used for a second start, text from the first run would leak into the second run's error. A small collector created inside RunJobAsync lives exactly as long as one job and needs no change to the detector or the options.

The collector, StartupOutputTail, is bounded. A process may chatter for a long time before it prints the line being waited for, and keeping everything would grow without limit. Twenty lines are enough for a typical complaint plus some context, and the final lines before an exit are the ones that matter, so the oldest is dropped first. It bounds the number of lines and not their length; a single enormous line is kept whole, which I accept because cutting text could hide the part that explains the failure.

Deciding when to collect falls out of the present structure. Check returns true on the line that satisfies the detector, and the comment beside it notes that every later line still passes. So I add a line only when Check returns false and clear the collector when it returns true. After startup nothing accumulates, whatever the process goes on to print. A detector without a pattern is satisfied by the PID alone, so such a start collects nothing at all.

Take a pattern of "ready" with validation turned off, and the events Enter 42, standard error "port 8080 in use", Exit 1. Under the present lines the wait faults with "Process failed with exit code 1" and nothing more. Under the new lines neither of the first two events satisfies the detector, the error text is kept, and the wait faults with ExitCode 1, RecentOutput holding that one line, and a message reading "Process failed with exit code 1, last output:" followed by "port 8080 in use" on the next line.

Now the same process with validation on. The loop throws instead of yielding Exit, and today the caller's outcome rests entirely on what HandleProcessException does with the library's exception. With the new lines the catch first recognises CommandExecutionException and faults the promise with the same ProcessStartupException, holding the library's exception inside. A caller that catches CommandExecutionException from a failed startup would now find it one level down. That is the one visible cost of giving both routes the same shape, and I think it is worth it; whether any caller does so still has to be checked.

I still pass the original exception to HandleProcessException afterwards, so its own recording on the job span receives the same argument as before. It will now sometimes be given a promise that is already completed. That is already an ordinary situation for it, because a job cancelled long after startup reaches the same catch with startup finished. It therefore probably uses the tolerant Try methods, but this is worth confirming by reading it.

Using TrySetException in the catch also covers failures after startup without a special condition. If the process was accepted and later exits with code 1, the promise already holds the PID, the attempt has no effect, and the exception goes to HandleProcessException as today. Cancellation is not a CommandExecutionException, so it bypasses the new branch. A command that cannot be launched at all has no exit code to report, and whatever exception that raises also keeps its present route.

An exit with code 0 before detection remains a startup failure with the same opening words. "Process failed with exit code 0" reads a little oddly, but rewording it would alter text that is not part of this problem, and the output that follows will usually make the situation clear. With a program that prints its usage and quits, for example, the usage text now appears directly in the error.

Threading needs no extra care. The loop awaits ProcessEventAsync for each event before taking the next, and the catch runs after the loop has ended, so the collector is never touched concurrently and needs no lock. The exception receives an array copied out of the queue, so nothing it exposes can change later. Output has to be seen before the exit for the tail to be complete, and as I understand CliWrap, it drains both output streams before it signals the exit.

Tests should use a command that prints to standard error and exits with 1 under a pattern that never appears, once with validation and once without. Both runs should give ProcessStartupException with the same ExitCode and RecentOutput, and only the validated one should have an inner exception. Another case should print 25 numbered lines and expect lines 6 to 25 in order. A silent process should give today's message exactly. Finally, a process that matches its pattern and then exits with 1 should still return its token normally.

@@ -7,16 +7,19 @@
  * cancellation source. A CleanupQueue seeded with the options' AutoDisposables is shared between
  * the startup path and the job, which dispose it on startup failure, on process exit and when the
  * job ends. StartCommandProgressOptions is a record with structural equality and hashing built
- * from the helpers here.
+ * from the helpers here. A process that exits before startup is accepted fails the startup wait
+ * with a ProcessStartupException, which holds the exit code and the last lines the process wrote.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using App.SuspendableEvents;
 using CliWrap;
 using CliWrap.EventStream;
+using CliWrap.Exceptions;
 using FSharp.Control;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -216,6 +219,8 @@
         private static async Task<Unit> RunJobAsync(StartCommandProgressOptions options, CleanupQueue<Unit> cleanup, TaskCompletionSource<int> startupCompletion, ProcessStartupDetector startupDetector)
         {
             using var jobSpan = atrace.Info("StartCommandProgress.Job");
+            // One per job, so output of an earlier start never shows up in a later failure.
+            var startupOutput = new StartupOutputTail();
             try
             {
                 // The queue is disposed when the loop ends normally or throws. The Exit case
@@ -225,12 +230,19 @@
                     // Uses the options' own token, not the caller's startup token.
                     await foreach (var ev in options.Command.ListenAsync(options.CancellationTokenSource.Token))
                     {
-                        await ProcessEventAsync(options, cleanup, startupCompletion, startupDetector, ev);
+                        await ProcessEventAsync(options, cleanup, startupCompletion, startupDetector, startupOutput, ev);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // With result validation on, CliWrap throws for a non-zero exit code instead of
+                // yielding an exit event. Has no effect if startup already completed.
+                if (ex is CommandExecutionException failure)
+                {
+                    startupCompletion.TrySetException(new ProcessStartupException(failure.ExitCode, startupOutput.ToArray(), failure));
+                }
+
                 // Exceptions, including cancellation, go to HandleProcessException with the
                 // startup completion and job span. The job task then completes normally unless
                 // that handler throws.
@@ -241,9 +253,10 @@
 
         /// <summary>
         /// The detector runs before logging and reporting, so startup can complete on the same line
-        /// that satisfies it.
-        /// </summary>
-        private static async Task ProcessEventAsync(StartCommandProgressOptions options, CleanupQueue<Unit> cleanup, TaskCompletionSource<int> startupCompletion, ProcessStartupDetector startupDetector, CommandEvent ev)
+        /// that satisfies it. Lines seen before that are kept in startupOutput for the error raised
+        /// when the process exits too early.
+        /// </summary>
+        private static async Task ProcessEventAsync(StartCommandProgressOptions options, CleanupQueue<Unit> cleanup, TaskCompletionSource<int> startupCompletion, ProcessStartupDetector startupDetector, StartupOutputTail startupOutput, CommandEvent ev)
         {
             var dataLine = ToProcessDataLine(ev);
 
@@ -253,6 +266,12 @@
             {
                 // Value is present because Check returns true only once ProcessId is Some.
                 startupCompletion.TrySetResult(startupDetector.ProcessId.Value);
+                // Startup can no longer fail, so the kept lines have no further use.
+                startupOutput.Clear();
+            }
+            else
+            {
+                startupOutput.Add(dataLine);
             }
 
             switch (dataLine)
@@ -269,7 +288,7 @@
                 case ProcessDataLine.Exit exit:
                     // Has no effect if startup already completed. Otherwise any exit before
                     // detection, even with code 0, faults the startup wait.
-                    startupCompletion.TrySetException(new Exception($"Process failed with exit code {exit.Item}"));
+                    startupCompletion.TrySetException(new ProcessStartupException(exit.Item, startupOutput.ToArray(), null));
                     options.Logger.Write(options.DefaultLogLevel, "{Descriptor:l} process exit (exitCode={exitCode})", options.Descriptor, exit.Item);
                     // Releases the AutoDisposables as soon as the process exits, before the Exit
                     // line reaches Progress.
@@ -279,6 +298,77 @@
 
             // Every line, Exit included, is reported after it is logged.
             options.Progress.Report(dataLine);
+        }
+
+        /// <summary>
+        /// Faults the startup wait when the process exits before the detector accepts it, whatever
+        /// the exit code.
+        /// </summary>
+        public sealed class ProcessStartupException : Exception
+        {
+            public ProcessStartupException(int exitCode, IReadOnlyList<string> recentOutput, Exception innerException)
+                : base(BuildMessage(exitCode, recentOutput), innerException)
+            {
+                ExitCode = exitCode;
+                RecentOutput = recentOutput;
+            }
+
+            public int ExitCode { get; }
+
+            /// <summary>
+            /// The last output and error lines in the order they arrived, empty if there were none.
+            /// </summary>
+            public IReadOnlyList<string> RecentOutput { get; }
+
+            private static string BuildMessage(int exitCode, IReadOnlyList<string> recentOutput)
+            {
+                var message = $"Process failed with exit code {exitCode}";
+                if (recentOutput.Count == 0)
+                {
+                    return message;
+                }
+                return message + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last MaxLines text lines of a starting process. Only the job's event loop uses
+        /// it, one event at a time, so it takes no lock.
+        /// </summary>
+        private sealed class StartupOutputTail
+        {
+            private const int MaxLines = 20;
+
+            private readonly Queue<string> lines = new Queue<string>();
+
+            /// <summary>
+            /// Enter and Exit lines carry no text and are ignored.
+            /// </summary>
+            public void Add(ProcessDataLine line)
+            {
+                switch (line)
+                {
+                    case ProcessDataLine.StandardOutput output:
+                        Append(output.Item);
+                        break;
+                    case ProcessDataLine.StandardError error:
+                        Append(error.Item);
+                        break;
+                }
+            }
+
+            public void Clear() => lines.Clear();
+
+            public string[] ToArray() => lines.ToArray();
+
+            private void Append(string text)
+            {
+                if (lines.Count == MaxLines)
+                {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(text);
+            }
         }
 
         [Serializable]
